When OK is refused in the PDF password dialog, the only hint about which input is wrong is keyboard focus. Once the user clicks elsewhere, nothing shows where the problem was. A rejected password is also left unselected, so retyping can mix new characters into the old ones. The field an error concerns should be visibly outlined, and should stay so until the user changes the input in question or presses OK again. A rejected password should be ready to overtype. When the dialog closes, and what it returns to callers, must stay as they are.

The dialog already knows which control is at fault. The click handler for OK gets a DtPdfPasswordCheckResult back from CheckPassword and, for each of the three known errors, calls Keyboard.Focus on one control: the check box for ErrorSetEitherPassword, the open-password box for ErrorOpenPassword, and the permissions-password box for ErrorOwnerPassword. That is all the feedback these branches give, and it lasts only as long as the focus does.

The weakness lies in using a transient state to carry a lasting fact. CheckPassword is handed the dialog itself, so it probably shows a message owned by it, but a message is gone once dismissed. If the user then clicks into the other box or a check box, the dialog looks just as it did before OK was pressed. With two password boxes whose content is masked, the user cannot read the text to work out which one was refused.

The second gap is smaller but part of the same moment. Focus returns to a password box without its content being selected. Suppose the open-password box holds "abc" with the caret at the end, the check returns ErrorOpenPassword, and the user types "xyz". Under the present lines the box holds "abcxyz", shown only as six mask characters. With the rejected text selected, the first keystroke replaces it and the box holds "xyz".

So I want one method, showCheckError, that takes the control the error concerns, focuses it, selects its text if it is a PasswordBox, and marks it. The three branches keep their conditions and their returns and simply call this method instead of Keyboard.Focus. A result code that matches no branch still leaves the dialog open with nothing marked, which is right, because there is no control to point at.

For the mark itself, the obvious route is to set BorderBrush on the control. I reject it for two reasons. The dialog merges a shared resource dictionary, so the controls are probably styled from there, and a template need not honour BorderBrush, least of all on a check box. Setting a local value would also override whatever the style supplies, and I would have to restore it faithfully afterwards. An adorner avoids both: it is drawn on a layer above the control and does not touch the control's own properties.

The adorner is a small private nested class. It draws a red rectangle two units thick, inflated by half that thickness, so the line sits just outside the control and covers none of it. For a box 120 by 22 the rectangle becomes 122 by 24, centred on the box, and its stroke runs from the box's edge to two units beyond it. It is not hit-testable, so a click on the outline goes to whatever lies beneath. I leave the wording of errors alone, which means there is no new text to translate.

The life of the mark matters more than its look, because a mark that outlives its cause misleads. The first moment it must go is the next press of OK. I clear it before CheckPassword runs rather than after, so that if the check does show a message, the dialog behind it does not still point at the previous complaint. It also means that at most one mark exists at any time, since showCheckError is only reached after that clearing.

The second moment is when the user changes the input concerned. For a marked password box that means its own PasswordChanged event. Typing in the other box proves nothing about the marked one, so I compare the event's source with the marked element. With ErrorOwnerPassword outstanding, typing in the open-password box leaves the outline on the permissions box, and typing in the permissions box removes it.

Check boxes need a little more thought. After ErrorSetEitherPassword the mark sits on the open-password check box, but the complaint is about the pair, so toggling any check box in the dialog answers it. After ErrorOpenPassword, toggling the open-password check box changes whether that password is wanted at all, so the mark should go, while toggling another check box should leave it. The permissions box is the mirror case: toggling the open-password check box keeps its mark, and toggling another check box clears it.

I have no name to use for the permissions check box here, only for OpenDocumentPasswordCheckBox. Rather than guess at one, I listen on the dialog itself: Checked, Unchecked and PasswordChanged are all bubbling routed events, so AddHandler on the window sees them from every child. The handler ignores sources that are not a CheckBox, which keeps drop-down buttons inside other controls from clearing anything. If the markup has further check boxes beyond the two password ones, toggling one would clear a mark on the permissions box early; that is harmless, but it should be checked against the markup.

The handlers are attached right after InitializeComponent in the constructor. Check boxes may well be toggled from bound data as the dialog opens, but with no mark present both handlers do nothing, so the start-up order is not a concern. Attaching them inside the existing try also means that a failure there is treated like any other failure in setup.

One edge case is a window template without an adorner layer. AdornerLayer.GetAdornerLayer then returns null, and I simply skip the outline: focus and selection still happen, so the user is no worse off than today. I keep the layer alongside the adorner in a field, so that removal uses the very layer the adorner went into instead of looking it up again. Selecting text in an empty box is likewise harmless, which covers the case of a missing password.

Nothing changes for code that opens the dialog. The output command manager copies the two require flags and the two passwords from PdfSettingsData, and neither the new method nor the handlers write to that object. judgeCloseButtonClicked still turns only None into Cancel. The header comment does need to change, because it describes the error behaviour as moving focus and nothing more.

A test should drive the dialog on a UI thread and pin the behaviour for each of the three error results: which control holds focus, that an outline is on that control and no other, and that a rejected password is fully selected. It should then cover removal: typing in the marked box clears the outline, typing in the other box does not, the check boxes follow the rule above, and a second OK never leaves two outlines. A last case with an unmatched result code should find the dialog open and unmarked.

@@ -3,8 +3,9 @@
  * before closing. The constructor takes a CDtPdfSettingsData from the dialog data and keeps the
  * result of its CopyToSettingData, which PdfSettingsData exposes afterwards. OK passes that object
  * and both password boxes' text to CDtPdfSettingCommon.CheckPassword. The dialog closes with OK
- * only on Success; on each known error it stays open and moves keyboard focus to the control the
- * error concerns. Cancel sets Cancel and closes, and the Closing handler turns a result still at
+ * only on Success; on each known error it stays open, moves keyboard focus to the control the
+ * error concerns and outlines that control until the input in question is changed or OK is
+ * pressed again. Cancel sets Cancel and closes, and the Closing handler turns a result still at
  * None (for example after the title-bar close) into Cancel.
  */
 using System;
@@ -14,7 +15,10 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Browser.Resource;
@@ -33,6 +37,16 @@
         /// PDF設定データ
         /// </summary>
         private CDtPdfSettingsData m_pdfSettingsData;
+
+        /// <summary>
+        /// エラー対象のコントロールを囲む枠（表示していないときはnull）
+        /// </summary>
+        private CDtErrorMarkAdorner m_errorMark;
+
+        /// <summary>
+        /// エラー枠を追加したレイヤー（表示していないときはnull）
+        /// </summary>
+        private AdornerLayer m_errorMarkLayer;
         #endregion
 
         #region constructor
@@ -57,6 +71,15 @@
                 // The shared dictionary is merged before InitializeComponent so that resource
                 // lookups made while the markup loads can search it.
                 InitializeComponent();
+
+                // These events bubble, so listening on the dialog covers both password boxes and
+                // every check box. Without an error mark the handlers do nothing.
+                AddHandler(PasswordBox.PasswordChangedEvent,
+                           new RoutedEventHandler(passwordChangedEventHandler));
+                AddHandler(ToggleButton.CheckedEvent,
+                           new RoutedEventHandler(checkBoxToggledEventHandler));
+                AddHandler(ToggleButton.UncheckedEvent,
+                           new RoutedEventHandler(checkBoxToggledEventHandler));
 
                 // IndividualData must be an object[] of exactly one element; null dialog data,
                 // another type or any other length leaves m_pdfSettingsData null and sets no
@@ -152,6 +175,10 @@
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "."
                                                    + CIwLogger.GetMethodName("clickOkButtonEventHandler"));
 
+                // The mark of the previous check goes first, so that it is not on screen while the
+                // input is checked again.
+                clearErrorMark();
+
                 // The returned code alone decides what happens next; a code matched by none of the
                 // branches below just returns with the dialog open.
                 pdfPasswordCheckResult = CDtPdfSettingCommon.CheckPassword(m_pdfSettingsData,
@@ -173,7 +200,7 @@
                 if (DtPdfPasswordCheckResult.ErrorSetEitherPassword.Equals(pdfPasswordCheckResult))
                 {
                     // For this error focus goes to the check box, not a password box.
-                    Keyboard.Focus(OpenDocumentPasswordCheckBox);
+                    showCheckError(OpenDocumentPasswordCheckBox);
                     return;
                 }
 
@@ -182,7 +209,7 @@
                 if (DtPdfPasswordCheckResult.ErrorOpenPassword.Equals(pdfPasswordCheckResult))
                 {
                     // A missing or wrong open password sends focus to the open-password box.
-                    Keyboard.Focus(DocumentOpenPasswordBox);
+                    showCheckError(DocumentOpenPasswordBox);
                     return;
                 }
 
@@ -192,7 +219,7 @@
                 {
                     // A missing or wrong permissions password sends focus to the
                     // permissions-password box.
-                    Keyboard.Focus(ChangePermissionsPasswordBox);
+                    showCheckError(ChangePermissionsPasswordBox);
                     return;
                 }
             }
@@ -206,6 +233,46 @@
                 
             }
         }
+
+        /// <summary>
+        /// パスワードが変更された
+        /// </summary>
+        /// <param name="i_sender">イベント発行元</param>
+        /// <param name="i_e">パラメータ</param>
+        private void passwordChangedEventHandler(object i_sender, RoutedEventArgs i_e)
+        {
+            // Typing in one password box says nothing about an error on another control.
+            if (m_errorMark != null && ReferenceEquals(i_e.Source, m_errorMark.AdornedElement))
+            {
+                clearErrorMark();
+            }
+        }
+
+        /// <summary>
+        /// チェックボックスの状態が変更された
+        /// </summary>
+        /// <param name="i_sender">イベント発行元</param>
+        /// <param name="i_e">パラメータ</param>
+        private void checkBoxToggledEventHandler(object i_sender, RoutedEventArgs i_e)
+        {
+            // Other toggle buttons, such as those inside a combo box, are of no interest.
+            if (m_errorMark == null || !(i_e.Source is CheckBox))
+            {
+                return;
+            }
+
+            UIElement markedElement = m_errorMark.AdornedElement;
+            bool isOpenPasswordToggled = ReferenceEquals(i_e.Source, OpenDocumentPasswordCheckBox);
+            bool isOpenPasswordMarked = ReferenceEquals(markedElement, DocumentOpenPasswordBox);
+
+            // A mark on the check box means that neither password was chosen, so any check box
+            // answers it. A mark on a password box goes only with the check box of its own side.
+            if (ReferenceEquals(markedElement, OpenDocumentPasswordCheckBox)
+                || isOpenPasswordToggled == isOpenPasswordMarked)
+            {
+                clearErrorMark();
+            }
+        }
         #endregion
 
         #region private method
@@ -222,6 +289,80 @@
                 Result = DtBrowserDialogResult.Cancel;
             }
         }
+
+        /// <summary>
+        /// エラー対象のコントロールにフォーカスを移し、枠で囲む
+        /// </summary>
+        /// <param name="i_control">エラー対象のコントロール</param>
+        private void showCheckError(Control i_control)
+        {
+            Keyboard.Focus(i_control);
+
+            // The rejected password is selected so that typing replaces it.
+            PasswordBox passwordBox = i_control as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+            }
+
+            // Without an adorner layer in the window template only focus and selection remain.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(i_control);
+            if (layer != null)
+            {
+                m_errorMark = new CDtErrorMarkAdorner(i_control);
+                m_errorMarkLayer = layer;
+                m_errorMarkLayer.Add(m_errorMark);
+            }
+        }
+
+        /// <summary>
+        /// エラー枠を消す
+        /// </summary>
+        private void clearErrorMark()
+        {
+            if (m_errorMark != null)
+            {
+                m_errorMarkLayer.Remove(m_errorMark);
+                m_errorMark = null;
+                m_errorMarkLayer = null;
+            }
+        }
+        #endregion
+
+        #region private class
+        /// <summary>
+        /// エラー対象のコントロールを囲む枠
+        /// </summary>
+        private sealed class CDtErrorMarkAdorner : Adorner
+        {
+            /// <summary>
+            /// 枠線の太さ
+            /// </summary>
+            private const double LineThickness = 2.0;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="i_adornedElement">枠で囲むコントロール</param>
+            public CDtErrorMarkAdorner(UIElement i_adornedElement)
+                : base(i_adornedElement)
+            {
+                // Clicks on the outline go to whatever lies beneath it.
+                IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// 枠を描画する
+            /// </summary>
+            /// <param name="drawingContext">描画先</param>
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Half the thickness outwards keeps the line from covering the control.
+                Rect outline = new Rect(AdornedElement.RenderSize);
+                outline.Inflate(LineThickness / 2, LineThickness / 2);
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, LineThickness), outline);
+            }
+        }
         #endregion
     }
 }
